The bridge tests only walk one side of most decisions. The exit dialog is tested for Yes but never for No. Full-screen ads are only checked while NoAds is set or after a cancel, so nothing shows that an allowed ad appears at once, or that a cancel spares ads requested later. The gold reward from video icon 4 is checked for the stored value only, not for its HUD label or the untouched gem count. Cover those opposite sides, so that a regression that always exits or always drops ads fails a test.

These tests drive the ad and platform bridge through the running game. They touch screen points, click named UI objects and wait on the engine clock. Then they read what the fake SDK recorded: `AriLienOld.shownVideos`, `shownFullAds`, `lastAlert` and `exitDialog`. Each test pins one path well, but several only ever take one branch. A bridge that always said yes, or always dropped ads, could still pass.

The clearest gap is the exit dialog. `ExitYesAsksTheSdkToExit` presses Escape, runs three frames, clicks `UI_Exit/Yes` and checks that `exitDialog` is no longer null. Nothing clicks No. A handler that exits on either button would pass today, and so would one that leaves the dialog stuck open after No. I want a test that opens the dialog and clicks `UI_Exit/No`. After the same half-second wait, it should find the dialog hidden and `exitDialog` still null.

The No test should also open the dialog a second time and click Yes. Closing by No should not break the Escape handler. A common fault is a "dialog open" flag that is not cleared on the No path, so the next Escape does nothing. Opening it again and exiting through Yes shows that the flag is cleared. That test therefore ends with `exitDialog` set. The null check on it comes earlier, right after No.

Both exit tests then need the same Escape plus three frames. The file already has a small helper, `TouchAt`, with a doc comment that explains the frame it waits. I follow that pattern with a second static helper that presses Escape and runs the three frames. The frame count then lives in one place with its reason. The Yes test also gains `Assert.True(IsShown("UI_Exit"))` before its click. A missing dialog then fails on that line, not with a puzzling click on an object that is not there.

The full-screen ad test checks three behaviours: the ad from `Click("Achievement")`, the delayed ad timing, and the drop by cancel and by NoAds. Its final list is `{ "23", "11" }`. Every check there is about what does not show, apart from the Achievement ad and the one delayed ad. Nothing shows that `Adunion4Unity.Instance.ShowFullScreenAd` puts an ad up when NoAds is off. So a build that ignored the flag and never showed immediate ads would pass.

The cancel part has a matching gap. The test cancels "5" and then, with NoAds set, sees "14" dropped as well. It cannot tell whether `CancelPauseAd` cleared one pending ad or quietly turned ads off for good. I add a separate test to cover both. It clears NoAds and the record, then calls `ShowFullScreenAd("14")` and expects `{ "14" }` at once. The existing test also checks the list straight after that call, with no frame between, so the call is probably synchronous. Then it asks for delayed "5", cancels it, asks for delayed "11", and waits 5.5 seconds. The existing test puts the show time of a delayed ad between 4.5 and 5.5 seconds. The list should then read `{ "14", "11" }`.

With the present code there is no case that yields `{ "14" }`, because "14" is only ever requested under NoAds. After the new test, a regression where `CancelPauseAd` latches a flag would leave the list at `{ "14" }`. The test would fail with the missing "11" named in the message.

One edge case matters for the new ad test. NoAds lives in `PlayerPrefs`, and two tests in this class write it. The store test buys a pack that sets it to 1, and the full-screen test sets it to 1 on purpose. Boot may well reset preferences, but that still has to be checked. So I set NoAds to 0 at the top of the new test. It then does not depend on the order xUnit picks. I also clear `shownFullAds` after that, since Boot or the main menu may already have shown an ad.

The existing full-screen test is the only one here that drives the engine and does not end with `Assert.Empty(EngineHost.Errors)`. The timed ad path runs through coroutines, and an exception there would go only into the error list. I add that check at its end, and the new ad test ends with it too. This adds a check and loosens none.

The video icon test has a smaller gap of the same kind. After icon 3 it checks the gem total, the gem label and the alert. After icon 4 it checks only `GameDataSave.Gold` equal to 2000. So a label that never refreshed for gold would go unnoticed. So would a handler that paid icon 3's gems again along with the gold.

I add two checks after the icon 4 touch. Gems should still be 40, and `labelGold.text` should be "2000". That mirrors the "40" gem label check a few lines earlier. After `HiddenVideoIcon`, the touch at (1150, 286) is checked only for gold. I also check that gems stay at 40 there. A hidden icon whose click fell through to the icon 3 reward would show up as 60 gems. I add no check on the alert text for gold, because its wording is not pinned anywhere in these tests.

I do not touch the store or special offer tests. They already check both the unpaid and the paid answer from `PayLikeOldst`, so both sides of their decision are covered. I also leave the existing exit test's flow and checks intact. Only its key press moves into the helper, and it gains the one visibility check.

For the fuller video test, take the icon 4 touch. Under the present lines it checks only Gold equal to 2000. Under the new lines it also needs Gem to stay at 40 and the gold label to read "2000". After the icon is hidden, a further touch must leave both 2000 gold and 40 gems.

In the new exit test, clicking No should give `IsShown("UI_Exit")` false and `exitDialog` null. The second Escape and Yes should then give a non-null `exitDialog` and an empty error list.

@@ -13,6 +13,15 @@
 	{
 		EngineHost.Touch(x, y);
 		EngineHost.RunFrames(1);
+	}
+
+	/// <summary>
+	/// Escape opens the exit dialog; three frames let it come up before the caller clicks.
+	/// </summary>
+	static void OpenExitDialog()
+	{
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.RunFrames(3);
 	}
 
 	[Fact]
@@ -37,10 +46,14 @@
 		Adunion4Unity.Instance.ShowVideoIcon4();
 		TouchAt(1150, 286);
 		Assert.Equal(2000, GameDataSave.Gold);
+		// Gold only: the gems from icon 3 stay at 40, and the gold label follows.
+		Assert.Equal(40, GameDataSave.Gem);
+		Assert.Equal("2000", UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.labelGold.text);
 		Adunion4Unity.Instance.HiddenVideoIcon();
-		// Once the icon is hidden, the same touch pays nothing more.
+		// Once the icon is hidden, the same touch pays nothing more, in gold or gems.
 		TouchAt(1150, 286);
 		Assert.Equal(2000, GameDataSave.Gold);
+		Assert.Equal(40, GameDataSave.Gem);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -64,6 +77,25 @@
 		PlayerPrefs.SetInt("NoAds", 1);
 		Adunion4Unity.Instance.ShowFullScreenAd("14");
 		Assert.Equal(new[] { "23", "11" }, AriLienOld.shownFullAds);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void FullScreenAdShownNowWhenAdsAllowedAndCancelOnlyDropsPending()
+	{
+		Boot();
+		// A bought pack sets NoAds; clear it so this test does not rest on test order.
+		PlayerPrefs.SetInt("NoAds", 0);
+		AriLienOld.shownFullAds.Clear();
+		Adunion4Unity.Instance.ShowFullScreenAd("14");
+		Assert.Equal(new[] { "14" }, AriLienOld.shownFullAds);
+		// Cancelling drops only the ad that is pending; a delayed ad asked for afterwards still shows.
+		AdVedioCallBack.Instance.ShowDelayFullScreen("5");
+		AdVedioCallBack.Instance.CancelPauseAd();
+		AdVedioCallBack.Instance.ShowDelayFullScreen("11");
+		EngineHost.Wait(5.5f);
+		Assert.Equal(new[] { "14", "11" }, AriLienOld.shownFullAds);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -119,12 +151,34 @@
 		Boot();
 		AndroidInteract.hideFullScreenSmall();
 		AriLienOld.exitDialog = null;
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.RunFrames(3);
+		OpenExitDialog();
+		Assert.True(IsShown("UI_Exit"));
 		Click("UI_Exit/Yes");
 		EngineHost.Wait(0.5f);
 		Assert.False(IsShown("UI_Exit"));
 		Assert.NotNull(AriLienOld.exitDialog);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void ExitNoClosesTheDialogAndStays()
+	{
+		Boot();
+		AndroidInteract.hideFullScreenSmall();
+		AriLienOld.exitDialog = null;
+		OpenExitDialog();
+		Assert.True(IsShown("UI_Exit"));
+		Click("UI_Exit/No");
+		EngineHost.Wait(0.5f);
+		Assert.False(IsShown("UI_Exit"));
+		// Declining never reaches the SDK's exit dialog.
+		Assert.Null(AriLienOld.exitDialog);
+		// Escape still works afterwards: the dialog comes back and Yes exits as usual.
+		OpenExitDialog();
+		Assert.True(IsShown("UI_Exit"));
+		Click("UI_Exit/Yes");
+		EngineHost.Wait(0.5f);
+		Assert.NotNull(AriLienOld.exitDialog);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
